The laser currently ignores everything between its emitter and the target. The beam is stretched all the way to the target's own position and the red dot is placed there, which is usually inside the object, and anything standing in between is simply pierced. Children should see the dot land where a real laser would: on the first solid surface on the way to the target. The robot and the laser's own parts must not block it, trigger volumes must not either, and scene authors should be able to choose which layers do. With nothing solid in the way, it should end at the target as today.

Both the dot and the length of the beam come from a single value today, Target.transform.position. EnableTool puts LaserPoint there as soon as the tool is switched on, and Update does it again on every frame in which LaserBeam is active, scaling the beam by the distance from LaserBeam to that same position. Nothing in these lines asks what lies along the way.

A transform position is a pivot, not a surface. For a solid object with its pivot in the middle, the dot sits inside the mesh and the beam runs into it. The same goes for an object standing between the robot and the target: the beam passes straight through and the dot appears on the far side. For a tool whose whole purpose is to show children what the robot points at, a dot that is buried is the one part that should not go wrong.

So the end of the laser has to be looked up in the scene rather than assumed. I cast a ray from the start of the beam towards the target, no longer than the distance to the target's position, and take the nearest hit that counts. If none counts, the end stays the target's position. That fallback matters, because a target without a collider must keep working exactly where it works now, and the limit on the length keeps the laser from running past its target to something behind it.

Take a beam starting at (0, 1, 0) and a target at (0, 1, 4) with a box collider one unit deep around its pivot. The present lines put the dot at (0, 1, 4) and use a length of 4. The new ones hit the front face, so the dot goes to (0, 1, 3.5) and the length is 3.5. With a WorldPerLocal of 0.5, the y scale of the beam goes from 2 to 1.75. Put a wall whose near face is at z = 2 in between, and the old result does not change at all, while the new one is a dot at (0, 1, 2) and a length of 2.

A cheaper idea would be to take the closest point on the target's bounds, or to pull the dot back by a fixed amount. Either would bring the dot nearer to the surface of a boxy target, but neither notices an obstacle, and bounds are a poor match for a round or slanted shape. A single Physics.Raycast is tempting as well, but it returns only the first collider, and if that one belongs to the robot I would learn nothing about what lies beyond it. Hence RaycastAll, with my own search for the smallest distance, since its results come in no guaranteed order.

The filter is where this could go badly wrong. If the dot carries a collider, which is common for a simple sphere, the laser could hit its own dot from the previous frame, and the dot would then creep towards the robot. Anything under the tool, under LaserBeam or under LaserPoint is therefore ignored. I name the beam and the dot separately because they are assigned as public fields and need not be children of the tool.

The robot is skipped too, as the beam starts on it and may well graze an arm or the body. The target is checked before the robot, so that a target which happens to be part of the robot can still receive the dot. TrixBot may not be assigned yet when EnableTool runs, so the filter accepts a missing one instead of failing; at worst the first placement is off, and Update places the dot again while the beam is active. I test the transform of the collider rather than that of the hit, because the latter is the rigidbody's transform when there is one.

Trigger colliders never stop the laser, even on the target. They tend to mark zones larger than the object, and a dot hanging in the air at the edge of such a zone would look worse than today's. A target that has only a trigger falls back to its position.

Which solid things should count is a matter for the scene, so a public layer mask goes next to the other inspector fields. It defaults to Physics.DefaultRaycastLayers, the usual set for a ray, and a scene with invisible helper colliders can exclude their layer without any code.

In Update the distance is at present measured before the emitter turns. If the beam hangs under the emitter, as it probably does, turning can move its start, so I do the search after the rotation and derive both the dot and the length from the same result. The emitter still looks at the target's position, so the direction of the laser is unaffected. EnableTool uses the same search for its first placement, otherwise the dot could briefly appear inside the object. The search allocates an array each time, which I accept for one laser that searches on enabling and while its beam is active.

A test should pin down the box and the wall above, and a target without a collider, which must give its own position. It should also cover a trigger in the path, a collider on the robot and one on the dot, none of which may shorten the beam, and an obstacle on an excluded layer. Two obstacles in a row should confirm that the nearer one wins. Running several frames with a collider on the dot is worthwhile, because creeping would only show over time.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This is the laser tool that children can trigger to toggle a laser towards a new specified target.
+/// The laser ends on the first solid surface that it meets on its way to the target.
 /// </summary>
 public class LaserTool : TrixTool
 {
@@ -13,6 +14,9 @@
     
     public TrixBehaviour TrixBot;
     public DynamicPoint DP;
+
+    // The layers whose solid colliders stop the laser
+    public LayerMask BlockingLayers = Physics.DefaultRaycastLayers;
     
     private Boolean Active;
 
@@ -35,7 +39,7 @@
     }
 
 	/// <summary>
-	/// Enables the laser tool.
+	/// Enables the laser tool and puts the laser point where the laser ends.
 	/// </summary>
 	/// <param name="Focus">The target GameObject.</param>
     public override void EnableTool (GameObject Focus)
@@ -44,7 +48,7 @@
         Target = Focus;
         LaserBeam.SetActive(true);
         LaserPoint.SetActive(true);
-        LaserPoint.transform.position = Target.transform.position;
+        LaserPoint.transform.position = FindLaserEnd();
 
         Bounds localBounds = LaserBeam.GetComponent<MeshRenderer>().bounds;
 
@@ -62,6 +66,58 @@
         LaserBeam.SetActive(false);
         LaserPoint.SetActive(false);
         base.DisableTool();
+    }
+
+    /// <summary>
+    /// Finds the first solid surface between the start of the beam and the target.
+    /// </summary>
+    /// <returns>The point on that surface, or the target's position if nothing solid is in between.</returns>
+    private Vector3 FindLaserEnd ()
+    {
+        Vector3 start = LaserBeam.transform.position;
+        Vector3 end = Target.transform.position;
+        Vector3 path = end - start;
+        float nearest = path.magnitude;
+
+        // The hits come in no particular order, so search for the nearest one
+        foreach (RaycastHit hit in Physics.RaycastAll(start, path.normalized, nearest, BlockingLayers))
+        {
+            if ((hit.distance < nearest) && StopsLaser(hit.collider))
+            {
+                nearest = hit.distance;
+                end = hit.point;
+            }
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Tells whether a collider stops the laser.
+    /// </summary>
+    /// <param name="Surface">The collider that is in the path of the laser.</param>
+    private Boolean StopsLaser (Collider Surface)
+    {
+        Transform part = Surface.transform;
+
+        if (Surface.isTrigger)
+        {
+            return false;
+        }
+
+        // The laser must never be stopped by its own beam or point
+        if (part.IsChildOf(this.transform) || part.IsChildOf(LaserBeam.transform) || part.IsChildOf(LaserPoint.transform))
+        {
+            return false;
+        }
+
+        // The target counts even when it is a part of the robot
+        if (part.IsChildOf(Target.transform))
+        {
+            return true;
+        }
+
+        return (TrixBot == null) || !part.IsChildOf(TrixBot.transform);
     }
 
     // Use this for initialization
@@ -96,12 +152,15 @@
         // Code for pointing the laser at the object
         if (LaserBeam.activeSelf)
         {
-            Vector3 offset = LaserBeam.transform.position - Target.transform.position;
             LaserEmitter.transform.LookAt (Target.transform);
             LaserEmitter.transform.rotation *=  Quaternion.Euler(-90, 0, 0);
 
-            LaserPoint.transform.position = Target.transform.position;
-            LaserBeam.transform.localScale = new Vector3(1, offset.magnitude * WorldPerLocal, 1);
+            // Search after turning the emitter, because that can move the start of the beam
+            Vector3 laserEnd = FindLaserEnd();
+            float beamLength = Vector3.Distance(LaserBeam.transform.position, laserEnd);
+
+            LaserPoint.transform.position = laserEnd;
+            LaserBeam.transform.localScale = new Vector3(1, beamLength * WorldPerLocal, 1);
         }
     }
 }
